Forms nested deeper than the walk limit are tracked wrongly. When the parent chain is longer than the limit, the view treated as the console is not in the recorded path, and it may not be the real console. A form can also pass the required-depth check although it sits deeper. Such forms should not be tracked at all: the operation should report false. A required depth larger than the walk limit currently matches nothing, and should work. Forms within the limit must behave as they do today, since the open-form cap depends on the right console.

The open-form cap only makes sense if every form opened under one console lands in that console's list. The list is held in the console's ConcurrentSession, so choosing the right console matters as much as the path itself. Both come out of one walk up ParentFormView, and that walk goes wrong once the chain is longer than MaxLevel.

The cause is the order of work in the loop. Each pass adds currView.PageId, and if there is a parent it moves currView up to it. When a parentless view ends the loop, currView is the view just recorded, so all is well. When the level counter ends the loop, currView has already moved one step beyond the last id collected. The code then takes currView as mainConsole either way, so path and console disagree.

Take a limit of 7 and a chain of nine views, V1 at the top and V9 the form. Today the loop collects V9 down to V3, then moves to V2 and runs out of passes. The path becomes [V3 … V9] and mainConsole is V2: not the real console, and not in the path. With a chain of eight the console happens to be the real one, V1, but the path starts at V2, so its first id is still not the console's.

The depth check suffers too, because it compares formPaths.Count with Level. In the nine-view case the count is 7, so a Level of 7 accepts a form that really sits at depth 9. With Level at -1 nothing compares the length at all, so every over-long chain gets through. The truncated length simply is not the depth of the form.

I want the walk to tell apart reaching the top and giving up. The loop now runs while there is a view, and before recording one it checks whether MaxLevel ids are already collected. If so, another view exists above the limit and the method returns false. Otherwise it records the id and remembers that view as topView, which becomes mainConsole. The nine-view chain stops at V2 with seven ids collected and returns false; so does the eight-view chain at V1. A chain of exactly seven records V1 last, finds no parent, and gives [V1 … V7] with V1 as console, as it does today.

I considered two smaller repairs. Pointing mainConsole at the last recorded view would make the pair consistent, but V3 would then pose as a console when it is only a form in the middle. Continuing upward just to find the real console would leave a path that does not begin with it, and the length would still lie to the depth check. Removing the limit altogether would make maxLevel meaningless and let a chain that loops back on itself run forever. Refusing fits the depth check, which already turns away forms at an unwanted depth with false.

The constructor has a related gap. If level is 8 and maxLevel is 7, the walk can never yield more than seven ids, so the comparison with 8 fails for every form and nothing is tracked. Refusing long chains would not cure that. Taking the larger of maxLevel and level does: an eight-view chain then gives eight ids and matches, while a nine-view one is refused. The -1 setting never raises anything, since Math.Max(7, -1) is 7. A caller that deliberately passes a limit below its level gets tracking where it had none, which is what asking for that level means.

The remaining edges hold. If there is no view to start from, the loop body never runs, topView stays null, and the existing null test on mainConsole returns false as before. A limit of zero with Level at -1 refuses the first view, where today the empty list gives a null console and also false. A parent chain with a cycle still ends, because the count reaches the limit.

RqFormHandler derives from this class and overrides Check and CreateOpenFormItem; neither signature changes, so it keeps compiling. What level and limit it passes still has to be checked, though the result differs only for chains past the limit or a level above it. The comments need to follow: -1 no longer accepts literally any length, and the remark at the depth check about exceeding the maximum level now belongs to the walk, while the check itself is about a mismatch.

Tests should build chains of stub views and pin the boundary. With the default limit and Level -1, seven views register and eight do not, and the refused case leaves every session in the chain without a handler. With Level 7, a nine-view chain must return false. With level 8 and the default limit, an eight-view chain must register against its topmost view, and a seven-view one must not.

@@ -1,7 +1,9 @@
 /*
  * Tracks the child forms of one kind open under a console and closes the oldest when a cap is
  * passed. Each public method first builds the page-id path from the console down to the view
- * through GetFormPaths. It then fetches the console's FormLimitHandler from the console's
+ * through GetFormPaths, and returns false when the parent chain is deeper than the walk may go,
+ * because the real console is then unknown.
+ * It then fetches the console's FormLimitHandler from the console's
  * ConcurrentSession under a key of form id and level, and adds, deletes, moves or edits the item
  * there. Subclasses choose which views count through Check and what item type is stored through
  * CreateOpenFormItem.
@@ -23,13 +25,17 @@
         private const int MaxLevel_Default = 7;
         protected readonly string FormId;
         /// <summary>
-        /// Required path length, counting the console; -1 accepts any length.
+        /// Required path length, counting the console; -1 accepts any length up to MaxLevel.
         /// </summary>
         private readonly int Level;
         /// <summary>
         /// Cap handed to each new FormLimitHandler.
         /// </summary>
         private readonly int MaxCount;
+        /// <summary>
+        /// Longest parent chain that is tracked, counting both the view and the console. Forms in
+        /// a deeper chain are refused. Never smaller than Level.
+        /// </summary>
         private readonly int MaxLevel;
 
         internal FormLimitUtil(string formId, int level, int maxCount, int maxLevel = MaxLevel_Default)
@@ -37,7 +43,9 @@
             this.FormId = formId;
             this.Level = level;
             this.MaxCount = maxCount;
-            this.MaxLevel = maxLevel;
+            // A required depth beyond the walk limit could never be matched, so the limit is raised
+            // to it. Level -1 leaves the limit as given.
+            this.MaxLevel = Math.Max(maxLevel, level);
         }
 
         internal virtual OpenFormItem CreateOpenFormItem(List<string> pathList, IDynamicFormView view)
@@ -229,25 +237,28 @@
             }
 
             var tempPathList = new List<string>();
+            // The last view whose PageId was collected, so that path and console always agree.
+            IDynamicFormView topView = null;
             var currView = view;
-            // Walks from the view up through ParentFormView, collecting PageIds, for at most
-            // MaxLevel steps. For console C, bill B and child S, starting at S collects [S, B, C],
+            // Walks from the view up through ParentFormView, collecting PageIds, until a view has
+            // no parent. For console C, bill B and child S, starting at S collects [S, B, C],
             // which is reversed to [C, B, S] with C as the console.
-            for (int level = 0; level < this.MaxLevel; level++)
-            {
-                if (currView == null)
+            while (currView != null)
+            {
+                if (tempPathList.Count >= this.MaxLevel)
                 {
-                    break;
+                    // 超出最大的层级
+                    // There is still a view above the limit, so the console was not reached and
+                    // the collected length is not the real depth of the form.
+                    return false;
                 }
                 tempPathList.Add(currView.PageId);
-                if (currView.ParentFormView == null)
-                {
-                    break;
-                }
+                topView = currView;
                 currView = currView.ParentFormView;
             }
-            // The view where the walk stopped is taken as the console.
-            mainConsole = tempPathList.Any() ? currView : null;
+            // The loop only ends past a view without a parent, and that view is the console. It
+            // is null when there was no view to start from.
+            mainConsole = topView;
             tempPathList.Reverse();
             formPaths = tempPathList;
 
@@ -260,7 +271,7 @@
             // directly under its console, giving 2 ids, is tracked.
             if (this.Level != -1 && formPaths.Count != this.Level)
             {
-                // 超出最大的层级
+                // 层级与要求的Level不一致
                 return false;
             }
             return true;
